Dynamic traps can be added one at a time, but the only way to take them away is to clear all of them. A trap meant for one moment of a fight either stays in the scene or drags every other trap down with it. Please let callers remove a single dynamic trap by its localID, remove every trap spawned from a given trap id, and spawn a trap that goes away by itself after a number of seconds. Removal should report what it did. Existing add and clear calls must keep behaving as they do now.

The manager already gives each spawned trap an identity. AddDynamicTrap writes a fresh GUID into localID and puts the script into traps under that key. The entry is then of little use to a caller, because what the class offers for removal is ClearAllTrap, which deactivates and destroys the whole root object and empties the dictionary. The need is for removal at a finer grain than everything at once.

A small case shows the gap. Suppose a caller adds id 5 twice and id 7 once, and the traps get the localIDs "a", "b" and "c". If the caller wants "a" gone today, ClearAllTrap takes "b" and "c" as well, and traps drops from three entries to none. The caller could destroy the object behind the returned script itself, but "a" would then stay in traps until the next full clear.

With the new lines, RemoveDynamicTrap("a") returns true, destroys that one instance and leaves "b" and "c" registered. A second call with "a" returns false, since the key is gone. RemoveDynamicTrapsByID(5) at that point removes "b" and returns 1, and "c" is untouched. Had it been called first, it would have removed both "a" and "b" and returned 2.

To remove by trap id I have to remember the id each trap was requested with. The dictionary holds only the script, and I do not want to rely on the script carrying the requested id in some form. So the value type becomes a small private class holding the id and the instance. The dictionary is private, so changing its value type cannot break a caller.

I store the GameObject rather than the script because go is exactly what AddDynamicTrap hands to InitSceneTrap. The script probably sits on that same object, but it could sit on a child, and destroying the script's own object would then leave the parent behind. Keeping go means removal always takes the whole instance.

For the destruction itself I follow what ClearAllTrap does with the root: deactivate first, then Destroy. Destroy only takes effect at the end of the frame, so without the deactivation a removed trap could still act on something during the frame in which the caller asked for it to go. The root stays in place even when its last trap is removed, and a later add can simply reuse it.

A trap object may already be destroyed by the time somebody removes it, for instance by game code that destroys it directly. Unity's overloaded null comparison catches that, so I check the instance before touching it. The entry is dropped and the call still returns true, because the result says whether the localID was registered, not whether a live object was found. The summary on the method has to say this, and the count returned by the by-id removal follows the same rule.

Removing by id must not modify traps while enumerating it, because that makes the enumerator throw. I collect the matching localIDs into a list first and then call RemoveDynamicTrap for each one. Searching all entries is linear, which is fine for the number of traps a scene plausibly holds, and a second index by id would be one more structure to keep in step with ClearAllTrap.

For the timed trap I considered calling Destroy with a delay on the instance. That is shorter, but it leaves the entry in traps after the object has gone, so the registry would fill with dead entries and a later removal would report success for a trap that had expired. A coroutine that waits and then calls RemoveDynamicTrap keeps the object and the registry in step. It needs System.Collections for IEnumerator.

The coroutine holds only the localID, not the object. If the trap is removed by hand or ClearAllTrap runs before the time is up, the wait ends, the lookup finds nothing and the call returns false harmlessly. Because the localID is a fresh GUID for each trap, a late timer should never hit a trap added afterwards. That is why I see no need to track or stop coroutines in ClearAllTrap, and its body can stay as it is.

The lifetime comes in as a separate four-argument AddDynamicTrap rather than an optional parameter on the existing method. The three-argument signature then stays exactly as it is for compiled callers and delegates, and the new method simply calls it first. It starts a timer only when a trap actually came back and the lifetime is above zero. A value of 0 or below therefore means the trap stays until it is removed, the same as the three-argument call.

As a timed example, calling the new method with id 5 and a lifetime of 3 returns the trap at once, just as the plain call does, and about three seconds later its entry and its object are gone. WaitForSeconds follows the time scale, so a paused game also pauses the countdown. That seems right for something that belongs to gameplay. The coroutine runs on the manager, so it depends on the manager being active, which is probably always true for this singleton but deserves a check.

Two pieces of text need to move with the behaviour. The header describes only the full clear as a way out of the registry, so it should also mention the single, by-id and timed removals. The documentation of AddDynamicTrap should tell the caller that localID on the returned script is the handle for removing that trap. The existing comment about localID being the key in traps stays true.

Tests should pin down the selective part: with ids 5, 5 and 7 spawned, removing one localID leaves the other two registered and active, and repeating the call returns false. Removing by id 5 should return the number of matching entries and leave 7 alone, and an id nobody spawned should return 0. For the timer, a play mode test should show that a trap with a short lifetime disappears, that a lifetime of 0 does not expire, and that calling ClearAllTrap before expiry leads to no error and leaves traps added afterwards alone. It still has to be checked by eye whether effects or sounds a trap has started end with it.

@@ -2,18 +2,34 @@
  * Spawns scene traps at runtime from the scene trap table. AddDynamicTrap lazily loads the table's
  * dynamic list through CheckTable, finds the config for an id and loads its prefab from Resources.
  * It then parents the instance under a named root object, initializes it, registers it under an id
- * from HKToolsUtil.GetGUID and starts it. ClearAllTrap removes the root along with every trap
+ * from HKToolsUtil.GetGUID and starts it. A trap added with a lifetime removes itself when the
+ * time is up. RemoveDynamicTrap takes away one trap by its localID, RemoveDynamicTrapsByID takes
+ * away every trap spawned from one id, and ClearAllTrap removes the root along with every trap
  * under it and empties the registry.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HKDynamicTrapManager : HKSingletonMonoBehaviour<HKDynamicTrapManager>
 {
     private HKSceneTrapList TrapTable;
     private bool isDebug = true;
-    private Dictionary<string, HKSceneTrapBase> traps = new Dictionary<string, HKSceneTrapBase>();
+    // One spawned trap: the id it was requested with and the object created for it.
+    private class DynamicTrapRecord
+    {
+        public int ID;
+        public GameObject Instance;
+
+        public DynamicTrapRecord(int _id, GameObject _instance)
+        {
+            ID = _id;
+            Instance = _instance;
+        }
+    }
+    // Keyed by the localID of the trap.
+    private Dictionary<string, DynamicTrapRecord> traps = new Dictionary<string, DynamicTrapRecord>();
     public void ClearAllTrap()
     {
         // GameObject.Find sees only active objects, and Destroy takes effect at the end of the
@@ -28,11 +44,56 @@
         traps.Clear();
     }
     /// <summary>
+    /// 移除单个动态机关
+    /// </summary>
+    /// <param name="_localID">AddDynamicTrap返回的机关的localID</param>
+    /// <returns>该localID是否已登记（即使物体已被销毁也返回true）</returns>
+    public bool RemoveDynamicTrap(string _localID)
+    {
+        DynamicTrapRecord _record;
+        if (!traps.TryGetValue(_localID, out _record))
+        {
+            return false;
+        }
+        traps.Remove(_localID);
+        // The object may already have been destroyed elsewhere. Deactivating first stops the trap
+        // at once, because Destroy takes effect at the end of the frame.
+        if (_record.Instance != null)
+        {
+            _record.Instance.SetActive(false);
+            GameObject.Destroy(_record.Instance);
+        }
+        return true;
+    }
+    /// <summary>
+    /// 移除由同一个id生成的所有动态机关
+    /// </summary>
+    /// <param name="_id">添加机关时使用的id</param>
+    /// <returns>移除的登记数量</returns>
+    public int RemoveDynamicTrapsByID(int _id)
+    {
+        // Collected first, since traps cannot be modified while it is being enumerated.
+        List<string> _localIDs = new List<string>();
+        foreach (var item in traps)
+        {
+            if (item.Value.ID == _id)
+            {
+                _localIDs.Add(item.Key);
+            }
+        }
+        foreach (var _localID in _localIDs)
+        {
+            RemoveDynamicTrap(_localID);
+        }
+        return _localIDs.Count;
+    }
+    /// <summary>
     /// 实例化动态机关
     /// </summary>
     /// <param name="_id"></param>
     /// <param name="_pos"></param>
     /// <param name="_rotation"></param>
+    /// <returns>生成的机关，其localID可用于RemoveDynamicTrap</returns>
     public HKSceneTrapBase AddDynamicTrap(int _id, Vector3 _pos,Vector3 _rotation)
     {
         Log("准备添加动态机关：" + _id);
@@ -73,7 +134,7 @@
         HKSceneTrapBase _script = HKSceneTrapContainer.InitSceneTrap(_config, go);
         // localID is the key in traps, and Dictionary.Add throws if a key repeats.
         _script.localID= HKToolsUtil.GetGUID(); 
-        traps.Add(_script.localID,_script);
+        traps.Add(_script.localID, new DynamicTrapRecord(_id, go));
         Trigger_E_PlaySceneItem.InitTrap(_script, _config.DynamicParams);
         // Position and rotation are applied after initialization and before Play. Position is
         // world-space, while rotation is set as local Euler angles.
@@ -81,6 +142,28 @@
         _script.transform.localEulerAngles = _rotation;
         _script.Play(); 
         return _script;
+    }
+    /// <summary>
+    /// 实例化有存在时间的动态机关
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_pos"></param>
+    /// <param name="_rotation"></param>
+    /// <param name="_lifeTime">存在时间（秒），小于等于0表示不自动移除</param>
+    public HKSceneTrapBase AddDynamicTrap(int _id, Vector3 _pos, Vector3 _rotation, float _lifeTime)
+    {
+        HKSceneTrapBase _script = AddDynamicTrap(_id, _pos, _rotation);
+        if (_script != null && _lifeTime > 0)
+        {
+            StartCoroutine(RemoveAfter(_script.localID, _lifeTime));
+        }
+        return _script;
+    }
+    private IEnumerator RemoveAfter(string _localID, float _lifeTime)
+    {
+        yield return new WaitForSeconds(_lifeTime);
+        // Does nothing if the trap has been removed or cleared in the meantime.
+        RemoveDynamicTrap(_localID);
     }
     void TrapInit(HKSceneTrapBase _trap, List<string> _params)
     {
